When the selected-message command speaks something unexpected, nothing shows why. A mistyped code such as %S is read out as it stands, an empty subject or body leaves a silent gap, an unknown sender falls back to the raw From text, and a date that cannot be parsed is spoken unformatted, all without a trace.

We want diagnostic output that says which text was chosen, which codes fell back and where they sit in the template, and why. Subject, body and sender must stay out of it. The spoken text must not change.

Execute takes a template full of percent codes and turns it into one sentence for the speech controller. Several things can go differently from what the user had in mind, and the present code deals with each by quietly doing something sensible. That is right for the listener, but whoever has to explain an odd sentence has only the sound to go on.

There are five such silent decisions. With no message selected, the alternative text is spoken. For s and b, the subject or body is appended whether or not it holds anything. For f, the raw From text replaces a missing friendly name. For d and r, a date that DateTime.TryParse rejects is spoken as it stands. A percent sign with an unrecognised character after it, or with nothing after it, is kept as literal text. None of them leaves any record.

I want a record at each of those points and one summary just before speaking. The point of decision is the only place where the cause is known. Once everything is concatenated into speech, an empty subject and a template that never asked for one look the same.

For the output I choose the static Trace class from System.Diagnostics. The host probably has some logging of its own, but I have no basis for calling it from here. A TraceSource is the other standard candidate, but its switch is off until someone configures it, and a plug-in is a poor place to demand host configuration. Trace reaches the default listener without setup and any other listener the host attaches. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Privacy shapes the content. This command handles mail, and trace output tends to be saved or passed on. So I quote the template and the alternative text, which are configuration, and I quote a date that fails to parse, because the raw text is the whole point of that line. The subject, body, friendly name and From text are never written. The lines only say that one was empty or missing, and the summary gives the length of the result rather than the result itself.

Knowing that a code failed is only half useful if the template holds the same code twice, so I also report its index. The loop shortens msg on each pass, which means charIndex alone is relative to whatever is left. Since msg is always a tail of messageSelectedString, the length of the whole template minus the length of msg, plus charIndex, gives the zero-based index in the template as the user typed it.

To detect that a code contributed nothing, I compare lengths instead of testing the field. The s and b branches first append the charIndex characters before the percent sign and then the field, so speech.Length plus charIndex, taken before the branch runs, is where the field's text starts. If speech still has exactly that length afterwards, the field was empty or null. This avoids reading the message property a second time, which may matter for a body that could be costly to fetch.

Take the template "%f: %S" with a sender whose friendly name is Ann. Today it is spoken as "Ann: %S" and nothing else happens. With the tracing it is still spoken as "Ann: %S", but there is a warning that "%S" at index 4 is not a known code, and then a summary reporting 7 characters, 0 codes without their usual text and 1 percent sign spoken as written. The capital letter becomes obvious at once.

Now take "%s, %d" with an empty subject and the date text "unknown". The spoken text is ", unknown" both before and after. The new output has a warning for code %s at index 0 saying the subject is empty, another for code %d at index 4 saying the date cannot be parsed, and a summary of 9 characters with 2 codes without their usual text.

The date warning also names the current culture. TryParse without a format provider uses that culture, so the same date text can succeed on one machine and fail on another. Without the culture name, a reader might well try the text locally, see it parse and conclude that the log is wrong. Both date branches need the same wording, so it lives in one small helper, which also handles a message with no date at all.

Unrecognised codes need some restraint. A percent sign followed by punctuation, a space or another percent sign is ordinary writing, as in "50%!", and a warning on every run would train people to ignore warnings. So I warn only when the following character is a letter, which is what a mistyped code looks like. Every kept percent sign still counts in the summary. One at the very end may be an unfinished code or just "100%", so it gets an information line rather than a warning.

One more case deserves its own warning: a template whose result is blank, for instance "%s" alone with an empty subject. The per-code line explains the part, but the practical symptom is silence, and a line saying that the whole text is blank is what someone would search for. I still call SpeakSentence in that case, with the same arguments as today, because skipping it would alter behaviour for no diagnostic gain. The summary is written before the call, so it is there even if the controller blocks while waiting or throws.

I am careful that the tracing cannot break the command. Template, alternative text, reason and date all travel as format arguments and never as part of the format string, so braces inside them are harmless. On the path with no selection I pass the text itself instead of asking for its length, since that path does not dereference it today and should not start to. The counters are plain locals used only for the summary, and no branch condition that builds the text depends on them.

A test should attach a listener to Trace and run the two templates above, checking both the spoken sentence and the reported indexes and counts. It should also pin that "50%!" produces no warning, that a trailing percent sign is counted without one, that a template containing braces does not throw, and, most importantly, that a distinctive subject, body and sender never turn up in the captured output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VSCommunicatorLib;
 using LanriNia.Communicator.PluginBase;
@@ -48,12 +49,19 @@
 			// the template is not used.
 			if (message._index < 0)
 			{
+				Trace.TraceInformation(
+					TracePrefix + "no message is selected; speaking the alternative text \"{0}\", wait until finished: {1}.",
+					noMessageSelectedString,
+					waitUntilFinished);
 				Plugin.DisplayDocument.Application.Tools.SpeechController.SpeakSentence(noMessageSelectedString, waitUntilFinished);
 				return;
 			}
 
 			string msg = messageSelectedString;
 			string speech = "";
+			// These counts are used only by the summary that is traced before the text is spoken.
+			int fallbacks = 0;
+			int percentSignsKept = 0;
 			// Each pass copies the text before the next '%' and then consumes the code that
 			// follows it, so msg shrinks on every pass.
 			while (msg.Length > 0)
@@ -63,22 +71,47 @@
 				// copied literally and the loop ends.
 				if (charIndex == -1 || charIndex == msg.Length - 1 || msg.Length == 1)
 				{
+					// A '%' found here is the last character of the template. It can be ordinary
+					// text, as in "100%", so it is not traced as a warning.
+					if (charIndex != -1)
+					{
+						percentSignsKept++;
+						Trace.TraceInformation(
+							TracePrefix + "the template \"{0}\" ends in a '%' without a code; the '%' is spoken as written.",
+							messageSelectedString);
+					}
 					speech += msg;
 					break;
 				}
 				// Codes are s for subject, b for body, f for sender, p for a pause, d for the date
 				// and r for a relative date.
 				char charReplacer = msg[charIndex + 1];
+				// msg is always the tail of the template, so this is the index of the '%' in the
+				// whole template.
+				int codeIndex = messageSelectedString.Length - msg.Length + charIndex;
+				// The length of speech once the text before the '%' is copied. If speech is no
+				// longer than this after a code is replaced, the code gave no text.
+				int textStart = speech.Length + charIndex;
 				if (charReplacer == 's')
 				{
 					speech += msg.Substring(0, charIndex);
 					speech += message.Subject;
+					if (speech.Length == textStart)
+					{
+						fallbacks++;
+						TraceFallback(charReplacer, codeIndex, "the subject is empty, so nothing is spoken for it");
+					}
 					msg = msg.Substring(charIndex + 2);
 				}
 				else if (charReplacer == 'b')
 				{
 					speech += msg.Substring(0, charIndex);
 					speech += message.BodyText;
+					if (speech.Length == textStart)
+					{
+						fallbacks++;
+						TraceFallback(charReplacer, codeIndex, "the body text is empty, so nothing is spoken for it");
+					}
 					msg = msg.Substring(charIndex + 2);
 				}
 				else if (charReplacer == 'f')
@@ -88,6 +121,13 @@
 					// The friendly name found for the sender address is preferred. The raw From
 					// text is used when no name is found.
 					speech += string.IsNullOrEmpty(name) ? message.From : name;
+					if (string.IsNullOrEmpty(name))
+					{
+						fallbacks++;
+						TraceFallback(charReplacer, codeIndex, speech.Length == textStart
+							? "no friendly name was found and the From text is empty, so nothing is spoken for it"
+							: "no friendly name was found, so the From text is spoken");
+					}
 					msg = msg.Substring(charIndex + 2);
 				}
 				
@@ -118,6 +158,8 @@
 					else
 					{
 						speech += message.Date;
+						fallbacks++;
+						TraceFallback(charReplacer, codeIndex, DescribeUnparsedDate(message.Date));
 					}
 					msg = msg.Substring(charIndex + 2);
 				}
@@ -133,6 +175,8 @@
 					else
 					{
 						speech += message.Date;
+						fallbacks++;
+						TraceFallback(charReplacer, codeIndex, DescribeUnparsedDate(message.Date));
 					}
 					msg = msg.Substring(charIndex + 2);
 				}
@@ -141,12 +185,66 @@
 					// For an unknown code only the '%' is kept, and scanning resumes at the next
 					// character. So "50%!" is spoken unchanged, and "%%s" gives "%" followed by
 					// the subject.
+					percentSignsKept++;
+					// A letter after the '%' looks like a mistyped code, such as "%S" for "%s".
+					// Anything else is taken for ordinary text and is only counted.
+					if (char.IsLetter(charReplacer))
+					{
+						Trace.TraceWarning(
+							TracePrefix + "\"%{0}\" at index {1} of the template \"{2}\" is not a known code; it is spoken as written.",
+							charReplacer,
+							codeIndex,
+							messageSelectedString);
+					}
 					speech += msg.Substring(0, charIndex + 1);
 					msg = msg.Substring(charIndex + 1);
 				}
 			}
 
+			if (speech.Trim().Length == 0)
+			{
+				Trace.TraceWarning(
+					TracePrefix + "the template \"{0}\" gives only blank text for the selected message.",
+					messageSelectedString);
+			}
+			// Only the length of the text is traced, because the text itself holds mail content.
+			Trace.TraceInformation(
+				TracePrefix + "speaking {0} characters built from the template \"{1}\"; codes without their usual text: {2}, percent signs spoken as written: {3}, wait until finished: {4}.",
+				speech.Length,
+				messageSelectedString,
+				fallbacks,
+				percentSignsKept,
+				waitUntilFinished);
+
 			Plugin.DisplayDocument.Application.Tools.SpeechController.SpeakSentence(speech, waitUntilFinished);
+		}
+
+		// Starts every trace line of this command, so that its lines can be found among others.
+		private const string TracePrefix = "SpeakSelectedMessage: ";
+
+		// Traces that a known code did not get its usual text from the message. The reason must
+		// not quote the subject, the body or the sender, since trace output may be saved or
+		// passed on.
+		private static void TraceFallback(char code, int codeIndex, string reason)
+		{
+			Trace.TraceWarning(
+				TracePrefix + "code %{0} at index {1} of the template: {2}.",
+				code,
+				codeIndex,
+				reason);
+		}
+
+		// The culture is named because DateTime.TryParse depends on it, so the same date text can
+		// be parsed on one machine and not on another.
+		private static string DescribeUnparsedDate(string date)
+		{
+			if (string.IsNullOrEmpty(date))
+				return "the message has no date, so nothing is spoken for it";
+
+			return string.Format(
+				"the date \"{0}\" cannot be parsed with culture \"{1}\", so it is spoken as it stands",
+				date,
+				System.Globalization.CultureInfo.CurrentCulture.Name);
 		}
 
 		public override bool ShowDialog(List<IProperty> properties)
